The caption buttons on a task card respond badly to the mouse. Pressing close, collapse or info and sliding off before letting go still performs the action, so a mistaken press cannot be taken back. Any mouse button triggers them. The highlight can also stay lit after the pointer leaves the card.

A caption button should act only when the left button is both pressed and released on it, and should look highlighted only while a release would count or the pointer is resting on it. Dragging, focusing and double-click collapsing from the rest of the card should keep working with any button.

The press and the release are handled in two halves that never compare notes. OnMouseDown runs HitTest on the press point and stores the answer in MouseDownHitState. OnMouseUp then switches on that stored value and ignores its own event argument completely, so neither the release point nor the released button has any influence. The existing summary says as much: it acts on the region recorded at press, wherever the button is released.

That is a poor rule for a close button in particular, because close detaches the card by clearing Parent. Users generally expect to be able to press, notice the mistake, slide away and let go. Here the slide achieves nothing. The same holds for collapse, where the only cost is an unwanted toggle, but the cause is identical and one fix should cover every caption button.

Take a concrete sequence. The user presses at a point where HitTest returns CloseBox, moves to an empty part of the caption where it returns None, and releases. Under the present lines MouseDownHitState is CloseBox when OnMouseUp runs, so the close branch is taken. Under the new lines pressed is CloseBox and released is None, the two differ, and the method returns before the switch.

A second sequence shows the ordinary click is untouched. Press and release both at a point where HitTest gives CollapseBox: pressed and released are equal, the switch reaches the CollapseBox case, and Collapsed flips once, as it does today. A press on CollapseBox followed by a release on CloseBox toggles the card today; with the comparison it does neither thing, which is what I want.

The button used is the next gap. OnMouseDown records the region for any press, so a right click on the collapse triangle toggles the card. I record a region only when e.Button is MouseButtons.Left and store None otherwise, and OnMouseUp returns at once for any other button. Storing None rather than leaving the old value alone has a useful side effect: pressing a second button while the left one is held on close cancels the pending action, the cautious outcome.

I deliberately do not extend the left-only rule to the rest of OnMouseDown. A press off the buttons focuses the card and starts the drag whichever mouse button is used, and nothing about the caption button problem requires taking that away. So the local pressed value holds the region for every press, and only the stored pending action depends on the left button.

OnMouseDown also chooses between button and drag by reading MouseHoverHitState, which is whatever the last mouse move left behind. That is an indirect answer to a question the method has just asked HitTest directly. It matters more once hovering is suppressed during a held press: with the left button held from close and the pointer over collapse, hover is None, and a right press there would look like a press on empty caption and begin a drag. Testing pressed avoids that. I also set the hover state from it, so the highlight agrees with the press even if no move came first.

The highlight has to tell the truth while the button is down. If I fix only the release, a user who presses close and slides onto collapse sees collapse light up although letting go there does nothing. So OnMouseMove keeps the highlight only when the region under the pointer is the pressed one, as long as the left button is held. Sliding off close darkens nothing, and sliding back lights it again, showing that the release will count.

The same handler is a good place to forget a press whose release never arrived. If a move comes in with the left button up, no press can still be pending, so MouseDownHitState goes back to None. Without this, a press that lost its release to another window could pair up with an unrelated later release on the same region. I test the flag with a mask, because e.Button can carry several buttons at once during a move.

I considered clearing the press when mouse capture changes, which sounds like the more natural signal. The risk is ordering: as far as I know Windows Forms gives up capture before it calls OnMouseUp, so the pending region would be wiped just before the release could read it, and ordinary clicks would stop working. Checking the button state on the next move has no such dependency.

The stuck highlight has a simple cause. Hover changes only in OnMouseMove, and once the pointer is outside the card no further moves arrive to report None. If the last move was over close and the pointer jumps out over the card's edge, MouseHoverHitState remains CloseBox. Overriding OnMouseLeave to set None and then call the base closes that gap. It leaves the pending press alone, since a held press may still come back to the button.

In OnMouseUp the order of the steps matters. I copy the pending region to a local, clear it, and refresh the hover state before running any action. Close may ask the pane for permission first, and that could plausibly open a dialog, so the card should not carry a pending press into it. Setting hover to the released region also restores ordinary highlighting straight after a cancelled press, without waiting for another move.

Both state properties are meant to repaint only on a change, and the guard in the pressed state's setter shows that pattern. Setting None repeatedly from plain moves therefore costs a comparison, not a redraw. A double-click on empty caption also stays safe: its press stores None, so the release that follows finds no button region to act on. The comments at the top, on the fields and on the handlers describe the old rule and need to change with the code.

A test can derive from the card and call the protected handlers with constructed MouseEventArgs, watching Collapsed. It should pin down that a left press and release on the triangle toggles once, that releasing elsewhere does not toggle, that sliding off and back still does, and that a right click does nothing. One more case should send a move with no button held between press and release and expect no toggle. Presses on empty caption are best avoided there, because they enter the modal drag loop. The highlight after leaving is easiest to check by eye.

@@ -6,7 +6,8 @@
  * the caption chrome. Later pane size changes resize the card again. All geometry is recomputed on
  * demand from ClientRectangle and the title font through a chain of bounds properties, and
  * painting and hit testing share those properties. Mouse moves record the region under the pointer
- * and presses record the pressed region; a release acts on the pressed region, while presses off
+ * and left presses record the pressed region; a left release acts only when it lands on the region
+ * that was pressed, so sliding off a button before letting go cancels it, while presses off
  * every button start a drag that carries this card under the "Task" format, and a drop on another
  * card shifts the dragged one a step at a time through the parent TaskListBox.
  */
@@ -52,8 +53,10 @@
 		}
 
         /// <summary>
-        /// The hover state comes from mouse moves and drives button highlighting; the down state is
-        /// taken at press and decides the action on release.
+        /// The hover state follows the pointer and drives button highlighting; while the left
+        /// button is held it reports only the pressed region, and it is cleared when the pointer
+        /// leaves the card. The down state is the region of a pending left press, or None; a
+        /// release acts only when it lands on that same region.
         /// </summary>
         private HitState _mouseHoverHitState;
         private HitState _mouseDownHitState;
@@ -489,16 +492,26 @@
 		}
 
         /// <summary>
-        /// MouseHoverHitState, set by the preceding mouse move, decides whether the press is on a
-        /// button. Only presses off all buttons toggle collapse on a double-click or otherwise
+        /// The region under the press decides whether it is on a button. Only a left press is
+        /// recorded for the release to act on; a press with any other button cancels a pending
+        /// one. Only presses off all buttons toggle collapse on a double-click or otherwise
         /// begin a drag, and DoDragDrop runs a modal drag loop that returns when the drag ends.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
 			Point ptMouse = new Point(e.X, e.Y);
-			MouseDownHitState = HitTest(ptMouse);
-
-			if (MouseHoverHitState == HitState.None)
+			HitState pressed = HitTest(ptMouse);
+
+			if (e.Button == MouseButtons.Left)
+				MouseDownHitState = pressed;
+			else
+				MouseDownHitState = HitState.None;
+
+			// The press may arrive without a preceding move, so the highlight is brought up to
+			// date here as well.
+			MouseHoverHitState = pressed;
+
+			if (pressed == HitState.None)
 			{
 				if (e.Clicks == 2)
 				{
@@ -512,13 +525,29 @@
 		}
 
 		/// <summary>
-		/// Acts on the region recorded at press, wherever the button is released. Close detaches
-		/// the card by clearing Parent, but only after ITaskControl.Closing returns true when the
-		/// pane implements that interface; the card is not disposed here.
+		/// Acts only when the left button is released on the region where it was pressed; a
+		/// release anywhere else drops the press without doing anything. Close detaches the card
+		/// by clearing Parent, but only after ITaskControl.Closing returns true when the pane
+		/// implements that interface; the card is not disposed here.
 		/// </summary>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-			switch (MouseDownHitState)
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			Point ptMouse = new Point(e.X, e.Y);
+			HitState pressed = MouseDownHitState;
+			HitState released = HitTest(ptMouse);
+
+			// The press is over before any action runs, because an action may detach the card or
+			// ask the pane for permission first.
+			MouseDownHitState = HitState.None;
+			MouseHoverHitState = released;
+
+			if (pressed != released)
+				return;
+
+			switch (pressed)
 			{
 				case HitState.CollapseBox:
 					Collapsed = !Collapsed;
@@ -547,12 +576,40 @@
 			}
         }
 
+        /// <summary>
+        /// Highlights the region under the pointer. While the left button is held only the pressed
+        /// region can be highlighted, so the highlight shows whether a release would act.
+        /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
 			Point ptMouse = new Point(e.X, e.Y);
-			MouseHoverHitState = HitTest(ptMouse);
+			HitState hover = HitTest(ptMouse);
+
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				if (hover != MouseDownHitState)
+					hover = HitState.None;
+			}
+			else
+			{
+				// With the left button up no press can be pending; its release went elsewhere.
+				MouseDownHitState = HitState.None;
+			}
+
+			MouseHoverHitState = hover;
 
 			base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// No more moves arrive once the pointer is outside, so the highlight is cleared here. A
+        /// pending press is kept, because the pointer may return to the button while it is held.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+			MouseHoverHitState = HitState.None;
+
+			base.OnMouseLeave(e);
         }
 
 		/// <summary>
@@ -869,6 +926,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The region of the left press that is waiting for its release, or None when no press is
+		/// pending. Repaints only on a change.
+		/// </summary>
 		private HitState MouseDownHitState
 		{
 			get
